When a signed-in user's dealer list comes from the local cache, the background sync stores newly found sister dealers in the database but leaves them out of the picker. They only show up after the page is rebuilt. New dealers should be selectable right away, and the user should be told they appeared.

In the cached branch of populateSisters, the picker is filled from the ParentSister rows for Preferences.username and then enabled. After that, DashboardServices.getSister is called again. For each returned dealer that has no ParentSister row, and whose attributes fetchSisterAttribs finds or fetches, the row is inserted with defaultConn.Insert. That is the only step; the dealer code never reaches picker.Items. The summary comment states this on purpose ("not to add them to the picker"), but the result is that a dealer known to the app cannot be chosen until the page is next constructed.

The smallest fix is to add the code to the picker at the same point where it is stored, inside the same wasAdded check. That way a dealer shows up in the picker exactly when it shows up in the database. I don't want to rerun the whole cache load. That would call fetchSisterAttribs for every cached dealer again and would rebuild an enabled picker that the user may already be using. I guard the add with picker.Items.Contains. The database check matches any username, so a code missing from the database should not already be in the picker, but the guard costs nothing and rules out duplicates. Adding items does not change SelectedIndex, so no SelectedIndexChanged fires, and no cart fetch or view rebuild is triggered. I also count the additions and show one DialogService.Toast at the end, so the list does not change silently under the user. The summary comment has to be corrected.

Example: the cache holds A (current) and B, and the service returns A, B and C, with C's attributes fetched successfully. Today the picker stays [A, B] and C is only inserted. With the change, the picker becomes [A, B, C] and the toast reads "1 new dealer(s) added". If C's attributes cannot be fetched, wasAdded is false, nothing changes, and no toast appears. A null service result still returns before the loop, as it does today. The first-load branch is untouched, because it already adds each stored dealer to the picker.

A test should pin down three things: a dealer returned only by the sync ends up in picker.Items exactly once, the selected index is unchanged, and a dealer whose attributes fail is neither stored nor listed.

@@ -491,7 +491,8 @@
         /// <summary>
         /// The sister list is keyed by Preferences.username. With no cached rows, it comes from the
         /// service. With cached rows, the picker is filled from the cache first, and the service is
-        /// then queried only to store new sisters in the database, not to add them to the picker.
+        /// then queried for new sisters; each one stored in the database is also added to the
+        /// picker, and a toast reports how many appeared.
         /// </summary>
         private async void populateSisters(string dealerCode)
         {
@@ -551,6 +552,7 @@
                 // Runs after the picker is enabled; a null result ends the sync without a message.
                 var dealers = await DashboardServices.getSister();
                 if (dealers == null) return;
+                var newSisters = 0;
                 foreach (var dealer in dealers)
                 {
                     // Checks for any ParentSister row with this dealer code, regardless of
@@ -562,8 +564,19 @@
                         if (wasAdded)
                         {
                             defaultConn.Insert(dealer);
+                            // New sisters also go into the picker so they can be chosen right
+                            // away; the Contains check keeps a code from being listed twice.
+                            if (!picker.Items.Contains(dealer.DEALER_CODE))
+                            {
+                                picker.Items.Add(dealer.DEALER_CODE);
+                                newSisters++;
+                            }
                         }
                     }
+                }
+                if (newSisters > 0)
+                {
+                    DialogService.Toast(newSisters + " new dealer(s) added", 2000);
                 }
             }
         }
